A ricochet chain only ends when it reaches the hop limit or finds no enemy in range. Because each hop shrinks and rounds the damage bounds, late hops can still jump for very little damage: the chain keeps going, spawning effects, long after it matters. Designers want an optional damage floor. Once the weakened damage drops below it, the chain should stop on the current enemy instead of jumping again. Every hop of a chain must respect the same floor. Chains set up without a floor must behave exactly as they do today.

Right now `Suivant` rolls damage from the current bounds and applies it. It then waits `tempsAvantRicochage`, shrinks `degatMin` and `degatMax` by `pourcentageAttenuation` percent, and rounds both. Whether the chain goes on is decided only by `indiceRicochet + 1 < nombreRicochetsMax` and by `CalculCibleLaPlusProche` returning an enemy. Nothing looks at how much damage the next hop would actually do. The only way to keep a weak chain short is to lower `nombreRicochetsMax`. That caps strong chains just as hard, even when they are still worth keeping.

Rounding makes this worse. With bounds 10 and 15 at 20%, the bounds go to 8 and 12 after the first hop. Then they go to round(6.4) = 6 and round(9.6) = 10, then 5 and 8, then 4 and 6. The damage fades slowly. Small bounds can even get stuck: 2 and 3 at 20% become round(1.6) = 2 and round(2.4) = 2, and then stay at 2 and 2 forever. So attenuation alone does not reliably end a chain. Only the hop count does.

I want to add a public float, `degatMinimumPourRicocher`. It is the smallest upper damage bound the chain must still reach to jump again. I compare it against `degatMax` after attenuation, because that is the best the next hop could possibly roll. If the floor were checked against `degatMin`, a chain whose next roll could still land well above the floor would be cut off. Checking `degatMax` only stops the chain once the next hop cannot reach the floor at all.

The floor is off when it is 0 or below. The check is `degatMinimumPourRicocher > 0 && degatMax < degatMinimumPourRicocher`, not just `degatMax < degatMinimumPourRicocher`. With an attenuation above 100 percent, the bounds turn negative, and a bare comparison against a default 0 would then stop chains that run today. The guard keeps the default behaviour exact. This matters because the projectile code adds the component with `AddComponent` and fills the fields it knows about. It never sets the new one, so it stays at 0.

I will pull the decision into a small private method, `PeutEncoreRicocher`. It first checks the hop limit exactly as before, with `indiceRicochet + 1 >= nombreRicochetsMax` returning false. Then it checks the floor. The `if` in `Suivant` calls this method instead of comparing inline. I prefer this to stacking a second condition into that `if`, because the two stop reasons each get a comment. The comment above the call still explains the max-of-3 example and now mentions that a floor can end the chain earlier. "If nothing spreads, this component stays on the enemy" stays true: a floor stop takes the same path as a limit stop, so no successor is added and `Destroy` is not reached.

Every hop that spreads spawns a fresh component on the next enemy and copies the settings over one by one. So the floor also has to be copied there, next to `nombreRicochetsMax`. Otherwise the second hop would get 0 and drop the floor for the rest of the chain.

The floor does not touch the current hop. The damage roll, the effects, `DegatsMagique` and the wait all happen before the check, in the same order as now. A hop that was already handed the chain still lands. The floor only decides whether there is another one. I am not changing how the bounds are attenuated or rounded either.

Here is an example with bounds 10 and 15, 20% attenuation, `nombreRicochetsMax` 10 and no floor. Under the present lines and the new ones alike, the chain runs until index 9 or until no enemy is in range. With a floor of 10, the hop at index 1 ends with `degatMax` 12, which is at least 10, so it spreads. Index 2 ends at 10, still not below 10, so it spreads. Index 3 ends at 8, below 10, so the chain stops there and the component stays on that enemy. A test should pin down three things. A floor of 0 gives the same hop count as today. A positive floor stops the chain at the first hop whose attenuated `degatMax` falls below it. The copied successor carries the same floor. The existing play test, which only waits for some enemy to carry the component, keeps passing unchanged.

@@ -27,6 +27,13 @@
     public float pourcentageAttenuation;
 
     public int nombreRicochetsMax;
+
+    /// <summary>
+    /// Smallest upper damage bound the chain must still reach, after attenuation, to jump to another
+    /// enemy. Once degatMax falls below it, the chain ends on this enemy. 0 or less turns it off, so
+    /// only nombreRicochetsMax and the range limit the chain.
+    /// </summary>
+    public float degatMinimumPourRicocher;
 
     private GameObject ennemiLePlusProche;
 
@@ -94,9 +101,9 @@
         // apply to the next hop only.
         degatMin = Mathf.Round(degatMin * (1 - pourcentageAttenuation / 100));
         degatMax = Mathf.Round(degatMax * (1 - pourcentageAttenuation / 100));
-        // With a max of 3, index 1 spreads (2 < 3) and index 2 stops (3 < 3 is false). If nothing
-        // spreads, this component stays on the enemy.
-        if (indiceRicochet + 1 < nombreRicochetsMax)
+        // With a max of 3, index 1 spreads (2 < 3) and index 2 stops (3 < 3 is false). A damage
+        // floor can end the chain earlier. If nothing spreads, this component stays on the enemy.
+        if (PeutEncoreRicocher())
         {
             ennemiLePlusProche = LesListesTransScripts.CalculCibleLaPlusProche(gameObject, portee, listeTagsEnnemisIgnores);
             if ((bool)ennemiLePlusProche)
@@ -109,6 +116,7 @@
                 scriptRicochet.indiceRicochet = indiceRicochet + 1;
                 scriptRicochet.pourcentageAttenuation = pourcentageAttenuation;
                 scriptRicochet.nombreRicochetsMax = nombreRicochetsMax;
+                scriptRicochet.degatMinimumPourRicocher = degatMinimumPourRicocher;
                 scriptRicochet.portee = portee;
                 scriptRicochet.listeTagsEnnemisIgnores = listeTagsEnnemisIgnores;
                 scriptRicochet.tempsAvantRicochage = tempsAvantRicochage;
@@ -122,6 +130,28 @@
     }
 
     
+    /// <summary>
+    /// True when the next index is still under nombreRicochetsMax and, if a floor is set, the
+    /// attenuated upper bound still reaches it. Called after the bounds have been attenuated.
+    /// </summary>
+    private bool PeutEncoreRicocher()
+    {
+        // Same hop limit as before: the next index must stay under the max.
+        if (indiceRicochet + 1 >= nombreRicochetsMax)
+        {
+            return false;
+        }
+
+        // A floor of 0 or less is off, so components set up without it keep their old behaviour,
+        // even when an attenuation above 100 percent makes the bounds negative.
+        if (degatMinimumPourRicocher > 0 && degatMax < degatMinimumPourRicocher)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void Main()
     {
     }
